Each fee line in the save_zy_script upload carries unit price, quantity and total as separate texts, and nothing compares them. A line whose total does not match its price and quantity, or whose text is not a number, goes out like any other. Callers need a way to ask a request, before sending it, which lines disagree or cannot be read, what total was expected, and what the whole upload adds up to. Ordinary rounding to the cent must not count as a disagreement. Asking must be optional, must alter no value, and must leave the uploaded content exactly as it is today.

A fee line holds dj, sl and zje as three independent strings. The class comment says so outright: for dj "2.50" and sl "4" the caller supplies zje "10.00", and nothing here computes it or checks the product. The request around those lines is equally passive, since its own comment says that even a null or empty list is still serialized. So the three figures that decide what a case is charged can contradict each other, and the object that holds them has no way to say so.

The cause is the representation. As text, the figures carry no relation to each other, and a wrong total looks just like a right one. With dj "2.50", sl "4" and zje "100.00", the present class holds the three strings and offers no comment on them. The same goes for a zje of "10,00" or an empty string. Whoever wants to know has to parse and multiply by hand at the point of use.

The risk is real given how the lines are filled. The inpatient screen sets sl from a division of an amount by a pack size, takes dj from a grid cell and sets zje from a separately held total. Three sources feed one equation, so a stale or mistaken figure in any of them breaks it. The comparison belongs next to the fields, where every caller can share it.

I consider computing zje from dj and sl and dropping the supplied value. That would change what is uploaded, and it would replace a figure that probably comes from the hospital's own books with one derived here. It would also hide the disagreement instead of showing it. Changing the properties to decimal is no better: callers assign strings today, and the serialized form would change from text to numbers. So the strings stay, and I add a question that can be asked about them.

The question sits at two levels. CheckAmount on a fee line compares that one line and returns null when all is well, or an issue describing what is wrong. CheckAmounts on the request walks p_fyxx_ds, collects the issues in list order with their positions, and adds up zje. The line owns the arithmetic and the request owns the list, so a caller can check a line as it is built or the whole upload just before it goes.

Both are methods on purpose. The request is serialized, with Newtonsoft.Json imported at the top, and a public property added to either class would turn up in the payload. The serializer ignores ordinary methods, so the uploaded content keeps its present members. The tolerance is a private constant, which is likewise left out. The two result classes are separate types that neither the request nor the line refers to through a property, so they cannot slip into the upload either.

Rounding is the part that decides whether the check is useful. A quantity that comes from a division can be a long repeating decimal: ten units in packs of three give sl "3.3333333333333333333333333333". With dj "3.00" the product is ten to within a vanishing fraction, and zje "10.00" has to pass. An exact comparison would risk flagging harmless lines of this sort, and people would soon ignore the result.

I therefore accept a difference strictly smaller than 0.01. Rounding to the cent or truncating to the cent always moves a value by less than that, so either habit in the caller is tolerated. For dj "0.333" and sl "3" the product is 0.999, and both "1.00" and "0.99" pass. A total that is a full cent out on an exact product, such as "10.01" for "2.50" times "4", is reported. The expected value in the issue is rounded to two places, since that is the figure a person would compare with.

Parsing uses the invariant culture and a style without thousands separators. That makes "10,00" unreadable instead of quietly becoming one thousand, which is the worse mistake. The float style also accepts a sign and an exponent, so "-4" works for a reversal and a very small price written as "1E-05" is still a number. Null and empty texts fail to parse and are named as unreadable. All three fields are tried before returning, so one issue lists every bad field and not just the first.

With the new code, dj "2.50", sl "4" and zje "10.00" in a one-line request give no issues and a total of 10.00. Changing only zje to "100.00" gives one issue with index 0, an expected_zje of 10.00 and no unreadable fields, and the total becomes 100.00, because the total reports what would be sent and not what should have been. Changing zje to an empty string gives one issue naming zje, with expected_zje left null.

The total needs care when a zje cannot be read. Summing only the readable lines would yield a plausible but wrong number, so total_zje becomes null as soon as one zje fails to parse. An unreadable dj or sl does not affect it, because the sum depends on zje alone. A null list yields no issues and a total of 0, the same as an empty one, which fits the existing statement that such a list is not rejected here.

The check reports and never throws for bad text, and it does not block the upload. One thing still has to be confirmed before a caller makes it blocking: whether dj is priced for the same unit that sl counts. The screen also fills bzsl with the pack size, and if some prices are per single unit while sl counts packs, those lines would be reported although their totals are right. For that reason the decision stays with the caller. Figures large enough to overflow a decimal product would still raise an OverflowException, but no fee comes near that range.

Three existing comments need attention. The sentence saying that nothing here checks the product becomes false, so it now says that zje is not filled in but can be compared. The request comment stays true about the null list and gains a note that the check is optional. The note on zje also states who supplies the value, since that is the field people are most likely to misread once a comparison exists.

Tests should pin down the matching line, the wrong total with its expected value, the repeating quantity, and both sides of the 0.01 boundary. They should also cover several unreadable fields on one line, a negative line, the index of a bad line in second position, and the null total when one zje is empty. The most important one serializes a request before and after calling CheckAmounts and asserts that the two texts are identical and contain none of the new names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Fee upload for one case. p_blh selects the case and p_fyxx_ds holds the lines. A null or
-	/// empty list is still serialized, since nothing here rejects it.
+	/// empty list is still serialized, since nothing here rejects it. CheckAmounts reports lines
+	/// whose amounts disagree; calling it before the upload is up to the caller.
 	/// </summary>
 	public class save_zy_script_vo : IYBApiDataRequest
 	{
@@ -49,11 +51,52 @@
 		}
 		public string infno { get; set; } = "save_zy_script";
 
+		/// <summary>
+		/// Checks dj, sl and zje on every line and adds up zje. Nothing is changed or rejected.
+		/// A null or empty list gives no issues and a total of 0. This is a method, not a
+		/// property, so that the serialized request gains no member.
+		/// </summary>
+		public save_zy_script_check CheckAmounts()
+		{
+			save_zy_script_check check = new save_zy_script_check();
+			if (p_fyxx_ds == null)
+			{
+				return check;
+			}
+
+			decimal total = 0m;
+			bool complete = true;
+			for (int i = 0; i < p_fyxx_ds.Count; i++)
+			{
+				save_zy_script_data line = p_fyxx_ds[i];
+				decimal amount;
+				if (save_zy_script_data.TryReadNumber(line.zje, out amount))
+				{
+					total += amount;
+				}
+				else
+				{
+					complete = false;
+				}
+
+				save_zy_script_issue issue = line.CheckAmount();
+				if (issue != null)
+				{
+					issue.index = i;
+					check.issues.Add(issue);
+				}
+			}
+
+			check.total_zje = complete ? (decimal?)total : null;
+			return check;
+		}
+
 	}
 
 	/// <summary>
 	/// One fee line. dj, sl and zje are independent strings: for dj "2.50" and sl "4" the caller
-	/// supplies zje "10.00", and nothing here computes it or checks the product.
+	/// supplies zje "10.00". Nothing here fills zje in; CheckAmount compares it with the product
+	/// and reports a difference.
 	/// </summary>
 	public class save_zy_script_data
 	{
@@ -86,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// 总金额
+		/// 总金额 由调用方填写, CheckAmount 与 dj * sl 核对
 		/// </summary>
 		public string zje
 		{
@@ -230,6 +273,96 @@
 			set;
 		}
 
+		// Rounding or truncating a product to the cent always moves it by less than this.
+		private const decimal AmountTolerance = 0.01m;
+
+		/// <summary>
+		/// Compares dj * sl with zje. Returns null when they agree to within a cent, otherwise an
+		/// issue naming the unreadable fields or giving the expected total.
+		/// </summary>
+		public save_zy_script_issue CheckAmount()
+		{
+			save_zy_script_issue issue = new save_zy_script_issue { line = this };
+			decimal price;
+			if (!TryReadNumber(dj, out price))
+			{
+				issue.unreadable_fields.Add("dj");
+			}
+			decimal quantity;
+			if (!TryReadNumber(sl, out quantity))
+			{
+				issue.unreadable_fields.Add("sl");
+			}
+			decimal amount;
+			if (!TryReadNumber(zje, out amount))
+			{
+				issue.unreadable_fields.Add("zje");
+			}
+			if (issue.unreadable_fields.Count > 0)
+			{
+				return issue;
+			}
+
+			decimal expected = price * quantity;
+			if (Math.Abs(expected - amount) < AmountTolerance)
+			{
+				return null;
+			}
+			issue.expected_zje = Math.Round(expected, 2, MidpointRounding.AwayFromZero);
+			return issue;
+		}
+
+		/// <summary>
+		/// Reads a number with "." as the decimal point. Thousands separators are refused, so that
+		/// "10,00" is not taken for 1000.
+		/// </summary>
+		internal static bool TryReadNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+	}
+
+	/// <summary>
+	/// Result of save_zy_script_vo.CheckAmounts. It stays with the caller and is not uploaded.
+	/// </summary>
+	public class save_zy_script_check
+	{
+		/// <summary>
+		/// 有问题的费用行, 按列表顺序
+		/// </summary>
+		public List<save_zy_script_issue> issues { get; set; } = new List<save_zy_script_issue>();
+
+		/// <summary>
+		/// zje 合计, 任意一行 zje 不是数字时为 null
+		/// </summary>
+		public decimal? total_zje { get; set; } = 0m;
+	}
+
+	/// <summary>
+	/// One fee line whose amounts disagree or cannot be read.
+	/// </summary>
+	public class save_zy_script_issue
+	{
+		/// <summary>
+		/// 在 p_fyxx_ds 中的位置, 从 0 开始; 单独核对一行时为 -1
+		/// </summary>
+		public int index { get; set; } = -1;
+
+		/// <summary>
+		/// 费用行
+		/// </summary>
+		public save_zy_script_data line { get; set; }
+
+		/// <summary>
+		/// 不是数字的字段名
+		/// </summary>
+		public List<string> unreadable_fields { get; set; } = new List<string>();
+
+		/// <summary>
+		/// dj * sl 保留两位小数, 有字段不是数字时为 null
+		/// </summary>
+		public decimal? expected_zje { get; set; }
 	}
 
 	/// <summary>
